With a screen reader on, the drawing view's group header that shows a total is awkward to use. The group's key and its parenthesized total sit in two unrelated labels, so the number can be reached on its own, with nothing to say which group it belongs to. The header should be offered as a single item, spoken as the key, a comma and the total, for example "Radicals, 12". When the total is hidden, only the key should be spoken. The Android separator line should not be offered at all. Nothing should look different on screen.

The header is built from two labels placed side by side in a horizontal stack: one for the group's key, one for the parenthesized total. For the eye they read as one phrase. Nothing in the tree says so to assistive technology, though: neither label, nor the background grid that holds them, carries any accessibility information. Each platform is left to apply its defaults to two independent pieces of text.

With those defaults, a group whose key is "Radicals" and whose total is 12 probably gives two stops on iOS: first the word, then a bare number in parentheses. Somebody moving through the list by touch can land on the number first and has no way of knowing what it counts. That is the gap worth closing, because the total is the very thing that sets this header apart.

What I want is one element per header with one name. The natural carrier is the background grid, since it is the coloured band that wraps both labels, and a focus rectangle drawn around it matches what a sighted user perceives as the header. So I mark the grid as part of the accessible tree through AutomationProperties, and take both labels out of it so that they are not announced a second time.

The name depends on three things that arrive separately: the key, the total, and whether the total is shown. A plain binding on AutomationProperties.NameProperty covers only one path and one converter. A multi-value binding would be the obvious tool, but it exists only in later Xamarin.Forms releases, and I have not established which release the project uses. I prefer something that works on older ones too.

My first thought is to listen for property changes on the labels and join their texts. I decide against it for two reasons. The key label is a SmallCapsLabel, and a control of that sort may well rework its own text in order to draw small capitals, so reading it back is not a safe way to get the key. The total's text also comes with its parentheses, which some speech settings read aloud as punctuation.

Instead I use three private attached properties on the background grid: SpokenKeyProperty, SpokenTotalProperty and SpokenTotalVisibleProperty. Each is filled by an ordinary binding, and all share one change handler that recomposes the name. This stays within the way the template is already written, where every value that varies with the group comes in through SetBinding, and it needs no lasting event subscriptions between views.

The key is bound to "Key" directly. The total is bound to the whole group through "groupTotalConverter", without a string format, so the raw number reaches the spoken text. The property is declared as a string, as a label's text is, so a converter that looks at its target type sees a string here as well. The price is that the converter runs one additional time for each header. It probably only adds up or counts the entries of a group, so I accept that in exchange for a clean number.

Visibility is different. The total label already gets its IsVisible value from "countConverter", and that decision should have a single owner. I therefore bind the third property to the label's own IsVisible, with the label as the binding source, and do not consult the converter again. If the rule for showing the total ever changes, speech follows the screen without anybody remembering to update a second place.

With key "Radicals", total 12 and the total visible, the grid has no name under the present lines, while under the new ones its name is "Radicals, 12". With the same group but "countConverter" returning false, the name is just "Radicals". If the key is empty and the total is visible, the name is "12", with no stray comma in front. If the key is missing and the total is hidden, the name is simply the missing key, which matches a header that shows no text.

The values do not arrive in one step. When a cell receives a group, the bindings apply one after another, so the name may briefly hold the new key beside the old total, or the key alone. Because every part triggers the same handler, the last one to arrive always leaves the complete text. The same holds when a cell is reused for another group, and when the key or the label's visibility changes later and the binding picks it up. A total that changes inside an unchanged group is refreshed only when the binding on the whole group is evaluated again, which is the nature of a binding on the group itself.

The Android separator is pure decoration, so I take it out of the accessible tree as well. Its visibility still comes from "Level". Nothing in layout, colours, fonts or texts on screen is touched. The count header template has its own LoadDataTemplate, and I leave it alone, since this need is about the total. HomePage constructs DrawView with a navigation page and a content page, and that constructor is not involved.

A test should pin down the composition first: key with visible total, key with hidden total, empty key with visible total, and a total that is empty. A second test can load the template, assign a group, and check the name on the background grid, then assign another group and check that nothing of the first remains. What a unit test cannot settle is how the platforms treat a grid as an accessible element. On Android that setting may also make the view focusable, so it still has to be checked with TalkBack that scrolling and tapping in the list behave as before, and with VoiceOver that the labels are no longer separate stops.

@@ -5,6 +5,10 @@
  * the entries in parentValues, then in the application's resources. LoadDataTemplate calls
  * GetConverter while it builds, so those resources must already be in place when the template is
  * loaded.
+ *
+ * For screen readers the header is a single element: the background grid carries a name made of
+ * the key and, while the total is shown, the total. The labels and the Android separator are kept
+ * out of the accessible tree, so nothing is announced twice.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +19,53 @@
     {
         private sealed partial class GroupHeaderTotalTemplateLoader
         {
+            // The parts of the header's spoken name. They are attached to the background grid and
+            // filled by bindings; a change to any of them composes the name again.
+            private static readonly BindableProperty SpokenKeyProperty = BindableProperty.CreateAttached(
+                "SpokenKey",
+                typeof(string),
+                typeof(GroupHeaderTotalTemplateLoader),
+                null,
+                propertyChanged: OnSpokenPartChanged);
+
+            private static readonly BindableProperty SpokenTotalProperty = BindableProperty.CreateAttached(
+                "SpokenTotal",
+                typeof(string),
+                typeof(GroupHeaderTotalTemplateLoader),
+                null,
+                propertyChanged: OnSpokenPartChanged);
+
+            private static readonly BindableProperty SpokenTotalVisibleProperty = BindableProperty.CreateAttached(
+                "SpokenTotalVisible",
+                typeof(bool),
+                typeof(GroupHeaderTotalTemplateLoader),
+                false,
+                propertyChanged: OnSpokenPartChanged);
+
+            /// <summary>
+            /// Updates the accessible name of the view that carries the spoken parts.
+            /// </summary>
+            private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var key = (string)bindable.GetValue(SpokenKeyProperty);
+                var total = (string)bindable.GetValue(SpokenTotalProperty);
+                var totalVisible = (bool)bindable.GetValue(SpokenTotalVisibleProperty);
+                AutomationProperties.SetName(bindable, GetSpokenHeader(key, total, totalVisible));
+            }
+
+            /// <summary>
+            /// Joins key and total for speech, e.g. "Radicals, 12". A hidden or empty total is left
+            /// out, and so is the comma when there is no key.
+            /// </summary>
+            private static string GetSpokenHeader(string key, string total, bool totalVisible)
+            {
+                if (!totalVisible || string.IsNullOrEmpty(total))
+                    return key;
+                if (string.IsNullOrEmpty(key))
+                    return total;
+                return key + ", " + total;
+            }
+
             /// <summary>
             /// Resolves a converter by key, returning the first match found, so a parent's resource
             /// hides an application resource with the same key.
@@ -62,6 +113,10 @@
                 // A dynamic resource, so the color follows later changes to "groupBackgroundColor"
                 // without rebuilding the cell.
                 background.SetDynamicResource(VisualElement.BackgroundColorProperty, "groupBackgroundColor");
+                // The one element a screen reader stops at; its name is composed from the spoken
+                // parts bound below.
+                AutomationProperties.SetIsInAccessibleTree(background, true);
+                background.SetBinding(SpokenKeyProperty, new Binding("Key"));
 
                 var stack = new StackLayout()
                 {
@@ -80,6 +135,8 @@
                 keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
                 keyLabel.SetBinding(Label.FontSizeProperty, new Binding("Level", converter: GetConverter("multiHeaderConverter")));
                 keyLabel.SetBinding(Label.TextColorProperty, new Binding("Level", converter: GetConverter("multiHeaderConverter")));
+                // Spoken as part of the background's name.
+                AutomationProperties.SetIsInAccessibleTree(keyLabel, false);
                 stack.Children.Add(keyLabel);
 
                 var totalLabel = new Label()
@@ -97,7 +154,14 @@
                 totalLabel.SetBinding(Label.TextColorProperty, new Binding("Level", converter: GetConverter("multiHeaderConverter")));
                 // Visibility is decided by "countConverter" from the whole group.
                 totalLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: GetConverter("countConverter")));
+                // Spoken as part of the background's name.
+                AutomationProperties.SetIsInAccessibleTree(totalLabel, false);
                 stack.Children.Add(totalLabel);
+
+                // The total is bound without the parentheses, which some speech settings read
+                // aloud. Its visibility is taken from the label, so speech follows the screen.
+                background.SetBinding(SpokenTotalProperty, new Binding(".", converter: GetConverter("groupTotalConverter")));
+                background.SetBinding(SpokenTotalVisibleProperty, new Binding("IsVisible", source: totalLabel));
 
                 background.Children.Add(stack);
                 header.Children.Add(background);
@@ -116,6 +180,8 @@
                 };
                 // Visibility of the Android separator comes from the group's Level.
                 androidSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("Level", converter: GetConverter("multiHeaderConverter")));
+                // Pure decoration, so screen readers pass over it.
+                AutomationProperties.SetIsInAccessibleTree(androidSeparator, false);
 
                 var separator = new OnPlatform<View>
                 {
